A server running this transport can only report its traffic and link quality as a whole: one incoming total, one outgoing total, one loss figure, one throttle figure and a min/average/max ping. When a single client floods the host, goes silent or sits on a bad line, those numbers cannot say which one it is. Hosts need the same information for each connected client by peer id, including how long it has been connected and when it was last heard from. A reused id must start from zero. The existing combined snapshot must keep reporting what it does today.

The transport already collects useful numbers, but it collects them for the connection as a whole. Every received packet goes into _incomingBytesTotal and every accepted send goes into _outgoingBytesTotal, with no trace of which peer was involved. The snapshot then passes on three ping values plus a single percentage for packet loss and a single one for throttle. For a client that is enough, because it has exactly one remote peer. For a server it hides the question an operator actually asks, which is who is causing the load or suffering from the line.

Take a server with two clients. Client 1 sends three packets of 400 bytes and client 2 sends one packet of 100 bytes. Under the present lines the only trace is an incoming total of 1300. With the new records, client 1 reads 1200 bytes in 3 packets and client 2 reads 100 bytes in 1 packet, while the total is still 1300. If the server then broadcasts 50 bytes and ENet accepts both sends, the outgoing total grows by 100 and each client's own figure grows by 50.

The cause is purely one of bookkeeping. The server assigns an id on connect, stores it on the peer as metadata and puts the peer in _clientPeers, so the identity is available wherever a packet is handled. Nothing keeps counters under that identity. So I add a small mutable record per client, PeerTraffic, held in a dictionary with the same keys as _clientPeers, and two public ways to read it: a list covering all clients and a lookup for one id.

I considered widening the existing snapshot to carry the per-client rows. GameInfoOverlay already calls GetDiagnosticsSnapshot and falls back to default, and that fallback would leave a collection inside the struct null. Keeping the combined snapshot as it is and offering the detail separately avoids that, and a caller that only wants the summary does not pay for building a list.

Another option is to change the value type of _clientPeers so that the peer and its counters sit in one object. That rules out the two maps drifting apart, but it forces a change on every place that walks the peers for reasons unrelated to traffic. I prefer the second map and keep it honest by changing both maps at the same three moments: on connect, on disconnect and when the connection state is cleared. CreatePeerDiagnostics can then index the record directly, and its comment says why.

The counting itself belongs right beside the two existing totals. If I counted outgoing bytes in the public send methods instead, the direct send and the broadcast would each need their own copy, and one could later be forgotten. Next to _outgoingBytesTotal, both figures follow the same rule: only sends that ENet accepted count, and a broadcast counts once for each successful peer. The price is a metadata lookup per send, which the receive path probably pays already when it identifies the sender.

That lookup sits in FindPeerTraffic, which returns null when the transport is not a server, when the peer carries no id, or when the id has no record. The callers use the null-conditional operator, so a client skips the per-peer counting altogether and a server ignores peers it never gave an id. Their bytes still reach the combined total, so that number does not move. It does mean the rows need not add up to the total, and bytes from clients that have since left are a second reason for such a gap.

Incoming bytes are counted before the size check, and the comment there says that dropped oversized packets still add to the incoming total. I keep the per-client counter on the same side of that check. A client that sends something too large is exactly the one an operator wants to find, so leaving those bytes out of its row would hide the evidence while the total still showed the jump.

Id reuse is the edge case that matters most. A freed id goes on top of the stack and becomes the next one assigned, so a newcomer very often gets the number of whoever just left. If client 2 leaves after sending 5000 bytes and somebody else joins as 2, the new row must start at 0 bytes and a fresh connection time. Removing the record on disconnect already ensures this, and connecting always writes a new PeerTraffic, so nothing carries over.

Connection age and silence both come from the millisecond tick count. ConnectedMs is the present tick minus the tick at connect. MsSinceLastPacket is the same subtraction against the last receive, but it stays null until something has arrived. Reporting zero there would claim that a client which has never spoken was heard from this instant. If client 1 connects at 10000, sends its only packet at 12000 and is read at 15000, its row says 5000 connected and 3000 since the last packet.

Ping, loss and throttle should not get a second interpretation. I reuse TryGetPeerPingMs and the per-peer form of TryGetPeerStatisticPercent, whose result is clamped between 0 and 100. The scales 65536 and 32 are bare literals at the snapshot's call sites today. As they are now needed twice, I turn them into named constants used by both, so the row and the summary cannot end up with different divisors. The three values are nullable, since a client that is on its way out may have no reading while its id is still in the map.

The list is sorted by peer id. A dictionary that has seen removals and new entries promises no useful enumeration order, and a table on screen would have rows swapping places. The list is also a copy, so a caller may disconnect a client while looping over it without invalidating the loop. On a client or an inactive transport the map is empty, so the list is empty and the single lookup returns false.

Timing around events deserves a thought as well. On connect, the record exists before PeerConnected is raised, so a subscriber can query the new id at once. On disconnect, both entries are gone before PeerDisconnected is raised, which means a handler cannot fetch closing figures for that id. I accept that, because it matches how the id already disappears from _clientPeers at that point. Handing out a record for an id that counts as free would be more confusing.

Tests should pin down the split with two clients sending different amounts, with each row matching its sender, alongside an unchanged combined total. A further case disconnects a client, lets another take the same id and expects zeroed counters and no last-packet time. I would also cover a broadcast reaching both rows, the ascending order, the false result for an unknown id, and an empty list after Disconnect. The existing tests already build this transport with ExposeAsInstance off, so the same setup should serve. Whether INetTransport should expose the new reads as well still has to be decided by whoever wires up a display; here they live on the ENet class alone.

@@ -295,6 +295,8 @@
         // peer as metadata to map it back later.
         peer.SetMeta(MetaPeerIdKey, peerId);
         _clientPeers[peerId] = peer;
+        // Freed ids are handed out again, so every connection starts with its own zeroed record.
+        _peerTraffic[peerId] = new PeerTraffic(Godot.Time.GetTicksMsec());
 
         Log.Info("Network", $"Peer connected, assigned id={peerId}");
         PeerConnected?.Invoke(peerId);
@@ -311,6 +313,7 @@
         // The freed id goes on top of the stack and becomes the next one assigned.
         _availablePeerIds.Push(peerId);
         _clientPeers.Remove(peerId);
+        _peerTraffic.Remove(peerId);
 
         Log.Info("Network", $"Peer disconnected, id={peerId}");
         PeerDisconnected?.Invoke(peerId);
@@ -336,6 +339,7 @@
         // Bytes are counted before the size check, so dropped oversized packets still add to the
         // incoming total.
         _incomingBytesTotal += data.Length;
+        FindPeerTraffic(peer)?.CountIncoming(data.Length, Godot.Time.GetTicksMsec());
 
         // A server disconnects the sending client after its queued packets go out. A client
         // disconnects the server at once, and the resulting Disconnect event closes the
@@ -419,6 +423,7 @@
         _connection = null;
         _serverPeer = null;
         _clientPeers.Clear();
+        _peerTraffic.Clear();
         _availablePeerIds.Clear();
         IsServer = false;
         _incomingBytesTotal = 0;
@@ -447,9 +452,82 @@
             ping.AverageMs,
             ping.MinMs,
             ping.MaxMs,
-            TryGetPeerStatisticPercent(ENetPacketPeer.PeerStatistic.PacketLoss, 65536),
-            TryGetPeerStatisticPercent(ENetPacketPeer.PeerStatistic.PacketThrottle, 32));
-    }
+            TryGetPeerStatisticPercent(ENetPacketPeer.PeerStatistic.PacketLoss, PacketLossScale),
+            TryGetPeerStatisticPercent(ENetPacketPeer.PeerStatistic.PacketThrottle, PacketThrottleScale));
+    }
+
+    /// <summary>
+    /// Diagnostics for every connected client, ordered by peer id. The list is a copy, and it is
+    /// empty on a client or while the transport is inactive.
+    /// </summary>
+    public List<PeerDiagnostics> GetPeerDiagnostics()
+    {
+        // The map has no dependable order once ids have been freed and reused; sorting keeps the
+        // clients in the same order from one call to the next.
+        var peerIds = new List<int>(_clientPeers.Keys);
+        peerIds.Sort();
+
+        var nowMs = Godot.Time.GetTicksMsec();
+        var diagnostics = new List<PeerDiagnostics>(peerIds.Count);
+        foreach (var peerId in peerIds)
+        {
+            diagnostics.Add(CreatePeerDiagnostics(peerId, _clientPeers[peerId], nowMs));
+        }
+
+        return diagnostics;
+    }
+
+    /// <summary>
+    /// Diagnostics for one connected client. Returns false for unknown ids, and always on a
+    /// client.
+    /// </summary>
+    public bool TryGetPeerDiagnostics(int peerId, out PeerDiagnostics diagnostics)
+    {
+        if (!_clientPeers.TryGetValue(peerId, out var peer))
+        {
+            diagnostics = default;
+            return false;
+        }
+
+        diagnostics = CreatePeerDiagnostics(peerId, peer, Godot.Time.GetTicksMsec());
+        return true;
+    }
+
+    private PeerDiagnostics CreatePeerDiagnostics(int peerId, ENetPacketPeer peer, ulong nowMs)
+    {
+        // _peerTraffic is filled, trimmed and cleared together with _clientPeers, so every id in
+        // that map has a record here.
+        var traffic = _peerTraffic[peerId];
+        return new PeerDiagnostics(
+            peerId,
+            nowMs - traffic.ConnectedAtMs,
+            nowMs - traffic.LastReceivedAtMs,
+            traffic.IncomingBytes,
+            traffic.OutgoingBytes,
+            traffic.IncomingPackets,
+            traffic.OutgoingPackets,
+            TryGetPeerPingMs(peer),
+            TryGetPeerStatisticPercent(peer, ENetPacketPeer.PeerStatistic.PacketLoss, PacketLossScale),
+            TryGetPeerStatisticPercent(peer, ENetPacketPeer.PeerStatistic.PacketThrottle, PacketThrottleScale));
+    }
+
+    /// <summary>
+    /// Null on a client, and on the server for peers that were never assigned an id.
+    /// </summary>
+    private PeerTraffic FindPeerTraffic(ENetPacketPeer peer)
+    {
+        if (!IsServer || !peer.HasMeta(MetaPeerIdKey))
+            return null;
+
+        var peerId = peer.GetMeta(MetaPeerIdKey).AsInt32();
+        return _peerTraffic.TryGetValue(peerId, out var traffic) ? traffic : null;
+    }
+
+    /// <summary>
+    /// Raw ENet statistic values that stand for 100%.
+    /// </summary>
+    private const long PacketLossScale = 65536;
+    private const long PacketThrottleScale = 32;
 
     private const int DefaultChannel = 0;
     private const string MetaPeerIdKey = "peer_id";
@@ -462,6 +540,12 @@
 
     private readonly Dictionary<int, ENetPacketPeer> _clientPeers
         = new Dictionary<int, ENetPacketPeer>();
+
+    /// <summary>
+    /// Traffic counters of the server's clients, with the same keys as _clientPeers.
+    /// </summary>
+    private readonly Dictionary<int, PeerTraffic> _peerTraffic
+        = new Dictionary<int, PeerTraffic>();
 
     /// <summary>
     /// Free server ids: one is popped on connect and pushed back on disconnect, and the stack is
@@ -603,6 +687,54 @@
     }
 
     private readonly record struct PingStats(int? MinMs, int? AverageMs, int? MaxMs);
+
+    /// <summary>
+    /// State of one client as seen by the server. The counters cover only the client's current
+    /// connection. MsSinceLastPacket is null until the first packet arrives; ping, loss and
+    /// throttle are null when ENet has no reading for the peer.
+    /// </summary>
+    public readonly record struct PeerDiagnostics(
+        int PeerId,
+        ulong ConnectedMs,
+        ulong? MsSinceLastPacket,
+        long IncomingBytes,
+        long OutgoingBytes,
+        long IncomingPackets,
+        long OutgoingPackets,
+        int? PingMs,
+        double? PacketLossPercent,
+        double? PacketThrottlePercent);
+
+    /// <summary>
+    /// Running counters behind <see cref="PeerDiagnostics"/>, kept while the peer id is assigned.
+    /// </summary>
+    private sealed class PeerTraffic
+    {
+        public PeerTraffic(ulong connectedAtMs)
+        {
+            ConnectedAtMs = connectedAtMs;
+        }
+
+        public ulong ConnectedAtMs { get; }
+        public ulong? LastReceivedAtMs { get; private set; }
+        public long IncomingBytes { get; private set; }
+        public long OutgoingBytes { get; private set; }
+        public long IncomingPackets { get; private set; }
+        public long OutgoingPackets { get; private set; }
+
+        public void CountIncoming(int bytes, ulong nowMs)
+        {
+            IncomingBytes += bytes;
+            IncomingPackets++;
+            LastReceivedAtMs = nowMs;
+        }
+
+        public void CountOutgoing(int bytes)
+        {
+            OutgoingBytes += bytes;
+            OutgoingPackets++;
+        }
+    }
 
     /// <summary>
     /// Send raw bytes to a specific client by peer ID.
@@ -771,6 +903,7 @@
         // Only sends that ENet accepted are counted; a broadcast adds the payload once for each
         // successful peer.
         _outgoingBytesTotal += data.Length;
+        FindPeerTraffic(peer)?.CountOutgoing(data.Length);
 
         return RawSendResult.Success(attemptedPeers: 1, successfulPeers: 1);
     }
